The configuration tests cover only the unhappy paths. A missing file, bad values, key clashes and legacy keys are tested, but nothing checks that a valid setting actually replaces its default. Nothing checks that an existing but empty file loads quietly, or that a value below a range is clamped. Comments and blank lines are only exercised by one inline comment. The bad-values test also counts three warnings while naming only one. The loader should be pinned from both sides, so a regression that silently ignores correct settings or warns about harmless input is caught.

Three of the four tests in this class start from the same premise: something is wrong with the INI, and the loader must fall back or complain. The missing-file case asserts the exact "INI not found" message and two defaults. The bad-values case feeds an unknown key name, an unknown mouse button, a non-boolean and two out-of-range numbers. The key test resolves a descent clash, and the legacy test maps old section names. Only the legacy test feeds plain, correct values and checks them, and only for the breakage settings. A loader that ignored the file entirely would still pass much of this suite, as long as it reported the right warnings.

The bad-values test also has a quieter gap. It asserts `report.Count` is 3 but only checks the text of the `Tether.Enabled` warning. The other two warnings are left implicit. From the input, those should be the rejected `InteractionKey=NoSuchKey` and `GrabButton=Thumb`. The count of three also tells me something useful: `MaxLinks=50` becoming 8 and `MinimumDistance=0.1` becoming 0.5 produce no report lines. So clamping is silent, and only unparseable values warn. I want that stated rather than inferred. I do not know the exact wording after the value for those two messages, because the "using …" part depends on how a key or button default is formatted. So I assert on the prefix, `Invalid Controls.InteractionKey='NoSuchKey'` and `Invalid Controls.GrabButton='Thumb'`, with xUnit's predicate overload of `Assert.Contains`. That needs no new import.

Next is the empty file. The missing-file test shows that only an absent file earns the "built-in safe defaults" message. An existing but empty INI should give the same defaults with an empty report. The defaults I can pin come straight from the existing assertions. `Keys.LMenu` is the interaction key and `45f` the maximum distance. `MouseButtons.Left` is the grab button, since that is what `Thumb` falls back to. `TetherEnabled` defaults to true, from "using True". `FreeCameraDownKey` is `Keys.Q`: a `SlowKey=Q` clash forces Z, which only makes sense if Q is the normal descent key.

For valid values, I pick inputs that clash with nothing. `InteractionKey=F`, `GrabButton=Right`, `DownKey=C` (not the slow key, which is probably `LeftCtrl` given the clash test), `Enabled=false`, `MaxLinks=3` and `MinimumDistance=2` all differ from their defaults. So each assertion proves the value was read, not just left alone. Three links sits below the upper clamp of 8. Two units sits above the lower clamp of 0.5 and well under the 45 maximum, so no clamping should touch them. The report must be empty.

Clamping today is only tested from above for `MaxLinks` and from below for `MinimumDistance`, each with one mild value. I add extremes whose expected results follow from the existing lines. `MaxLinks=1000` must still come out as 8. `MinimumDistance=-5` must come out as 0.5, the same floor that 0.1 hits. Both should produce no report lines, consistent with the silent clamping the count of three implies. If clamping is ever changed to warn, this test forces that decision to be made deliberately.

Comment handling is exercised only by `MinimumDistance=0.1 ; too close`. I add a file with several kinds of non-setting lines: a leading `;` comment line, blank lines, a comment line inside a section, and inline `;` comments after both a number and a key name. With `MaxLinks=2 ; two links` and `InteractionKey=F ; easy to reach`, the current behaviour for the number should already yield 2, judging by the existing 0.1 case. The key must parse as `Keys.F` rather than being rejected as the literal text "F ; easy to reach". The report must stay empty, so a comment line is never mistaken for a malformed entry.

Concretely, `[Tether]\nMaxLinks=1000\n[Grab]\nMinimumDistance=-5\n` should give `TetherMaxLinks` 8 and `MinimumDistance` 0.5 with nothing reported. `[Tether]\nMaxLinks=3\n` should give 3, not the default. Those two together bracket the clamp. The empty string should give `LMenu`, `Left`, `Q`, true and 45 with an empty report, where a missing file gives the same values plus one line.

I deliberately avoid asserting anything about the kinetic or hinge defaults, or `MaximumDistance` overrides. Their section names and ranges are not established by anything in this class. Guessing them would make the tests describe my assumptions rather than the loader. The legacy speed result of 15 for an input of 3 is especially unclear, so I leave it as the existing test has it.

All new tests reuse the private `Load` helper, which writes to a temp file and deletes it. So no new fixtures or cleanup are needed, and each test gets its own fresh report list. No existing assertion is weakened. The bad-values test only gains two checks that agree with its existing count.

@@ -29,6 +29,19 @@
         }
 
         [Fact]
+        public void EmptyFileGivesTheDefaultsSilently()
+        {
+            List<string> report = new List<string>();
+            LibertyHandConfig config = Load("", report);
+            Assert.Empty(report);
+            Assert.Equal(Keys.LMenu, config.InteractionKey);
+            Assert.Equal(MouseButtons.Left, config.GrabButton);
+            Assert.Equal(Keys.Q, config.FreeCameraDownKey);
+            Assert.True(config.TetherEnabled);
+            Assert.Equal(45f, config.MaximumDistance);
+        }
+
+        [Fact]
         public void BadValuesWarnAndKeepTheirDefaultsWhileOutOfRangeValuesAreClamped()
         {
             List<string> report = new List<string>();
@@ -37,6 +50,8 @@
             Assert.Equal(MouseButtons.Left, config.GrabButton);
             Assert.True(config.TetherEnabled);
             Assert.Contains("Invalid Tether.Enabled='maybe'; using True.", report);
+            Assert.Contains(report, line => line.StartsWith("Invalid Controls.InteractionKey='NoSuchKey'"));
+            Assert.Contains(report, line => line.StartsWith("Invalid Controls.GrabButton='Thumb'"));
             Assert.Equal(3, report.Count);
             Assert.Equal(8, config.TetherMaxLinks);
             Assert.Equal(0.5f, config.MinimumDistance);
@@ -57,6 +72,20 @@
         }
 
         [Fact]
+        public void ValidValuesReplaceTheDefaultsWithoutWarnings()
+        {
+            List<string> report = new List<string>();
+            LibertyHandConfig config = Load("[Controls]\nInteractionKey=F\nGrabButton=Right\n[FreeCamera]\nDownKey=C\n[Tether]\nEnabled=false\nMaxLinks=3\n[Grab]\nMinimumDistance=2\n", report);
+            Assert.Equal(Keys.F, config.InteractionKey);
+            Assert.Equal(MouseButtons.Right, config.GrabButton);
+            Assert.Equal(Keys.C, config.FreeCameraDownKey);
+            Assert.False(config.TetherEnabled);
+            Assert.Equal(3, config.TetherMaxLinks);
+            Assert.Equal(2f, config.MinimumDistance);
+            Assert.Empty(report);
+        }
+
+        [Fact]
         public void LegacyBreakageKeysApplyUnlessHingesKeysAreGiven()
         {
             List<string> report = new List<string>();
@@ -72,5 +101,25 @@
             Assert.Equal(3f, hinges.KineticMaximumTargetSpeed);
             Assert.Empty(report);
         }
+
+        [Fact]
+        public void ExtremeValuesAreClampedQuietlyAtBothEnds()
+        {
+            List<string> report = new List<string>();
+            LibertyHandConfig config = Load("[Tether]\nMaxLinks=1000\n[Grab]\nMinimumDistance=-5\n", report);
+            Assert.Equal(8, config.TetherMaxLinks);
+            Assert.Equal(0.5f, config.MinimumDistance);
+            Assert.Empty(report);
+        }
+
+        [Fact]
+        public void CommentsAndBlankLinesAreIgnored()
+        {
+            List<string> report = new List<string>();
+            LibertyHandConfig config = Load("; hand settings\n\n[Tether]\n; keep tethers short\nMaxLinks=2 ; two links\n\n[Controls]\nInteractionKey=F ; easy to reach\n", report);
+            Assert.Equal(2, config.TetherMaxLinks);
+            Assert.Equal(Keys.F, config.InteractionKey);
+            Assert.Empty(report);
+        }
     }
 }
